Deleting a leg leaves any other leg whose depend_leg_id names it pointing at an id that no longer exists. Looking that id up then finds nothing. Deleting a leg should also clear such dependencies, so no stored leg depends on a missing leg.

DeleteLegAsync runs a single DELETE on strategy_leg by id and reports whether a row went away. Legs refer to one another through depend_leg_id, which CreateLegAsync and UpdateLegAsync accept as a bare leg id. Nothing touches those references when the leg they name is removed. After the delete, the dependent rows keep the old id. GetLegByIdAsync on that id returns null, and anything that follows DependLegId to find the leg it depends on reaches a leg that is gone. LegInfo.DependLegId is documented as being reset to NULL only by clearDependLeg, so today nothing else repairs it.

The fix belongs in the delete itself. Every deletion of a single leg by id, whether from the leg tools or from the spec apply service, goes through DeleteLegAsync. Asking each caller to first look for dependents and call UpdateLegAsync with clearDependLeg would repeat the same search in several places and still miss new callers. A single UPDATE that sets depend_leg_id to NULL where it equals the deleted id does the whole job in one statement. I run it before the DELETE, so a foreign key from depend_leg_id to strategy_leg, if the schema has one, cannot block the removal. Both statements take the same tx, so the apply service, which passes its transaction, gets both changes or neither. Callers without a transaction get two separate statements, as they already do elsewhere.

The return value still comes only from the DELETE's row count, so callers see the same true or false as today. An unknown id makes the UPDATE match nothing and the method returns false. A leg that depends on itself has its reference cleared and is then deleted, which is harmless. The summary of DeleteLegAsync and the remark on LegInfo.DependLegId both need to say that removing the named leg also resets the reference. A test should create two legs, make one depend on the other, delete the target, and check that the survivor's DependLegId is null and that the result is true.

Suppose leg 8 has depend_leg_id 7. Today, deleting leg 7 returns true and leg 8 still reads DependLegId 7. With the change, the call still returns true and leg 8 reads DependLegId null. Deleting id 99, which does not exist, returns false both before and after, and no row changes.

@@ -114,10 +114,14 @@
         });
 
     /// <summary>
-    /// True when the leg row was removed, false for an unknown id.
+    /// True when the leg row was removed, false for an unknown id. Legs whose depend_leg_id names
+    /// this leg are set back to NULL first, in the same transaction when one is given.
     /// </summary>
     public async Task<bool> DeleteLegAsync(long id, MySqlTransaction? tx = null)
-        => await ExecuteAsync("DELETE FROM strategy_leg WHERE id=@id", tx, ("@id", id)) > 0;
+    {
+        await ExecuteAsync("UPDATE strategy_leg SET depend_leg_id=NULL WHERE depend_leg_id=@id", tx, ("@id", id));
+        return await ExecuteAsync("DELETE FROM strategy_leg WHERE id=@id", tx, ("@id", id)) > 0;
+    }
 
     /// <summary>
     /// stop_loss_use_high is read with GetBoolean, in line with create taking a plain bool and the
@@ -205,8 +209,8 @@
     public decimal CriterionValue2 { get; set; }
     public bool HighestInRange { get; set; }
     /// <summary>
-    /// Id of the leg this one depends on, or null; only clearDependLeg in UpdateLegAsync sets it
-    /// back to NULL.
+    /// Id of the leg this one depends on, or null; clearDependLeg in UpdateLegAsync sets it back
+    /// to NULL, and so does DeleteLegAsync when it removes the leg named here.
     /// </summary>
     public long? DependLegId { get; set; }
     public decimal? StopLossPct { get; set; }
